When the directory option is chosen as the alternate installer source, the Settings step never checks the folder. The URL test is skipped, and the step moves on even if the folder box is blank, holds a relative path, points to a folder that does not exist, cannot be read, or is empty. The problem then only shows up later, during the install. A helper for directory error messages already exists but is never used.

The step should refuse an unusable folder, with a clear message saying what is wrong. The folder browser should also warn straight away about a bad folder and open at the folder already entered.

DoWork first copies some control values inside a single Dispatcher.Invoke: the admin checkbox, the user name, both password boxes and radioDirectorySource.IsChecked. At the end it branches on the directory radio. If the directory source is checked, it only calls WorkComplete. Otherwise it disables Next, runs Setup.TestURLAndResetToStagedIfNotFound, re-enables Next and then calls WorkComplete. So the URL source gets a real check and the directory source gets none. WorkComplete only looks at Setup.IsValid and shows a message. It does not clear hasStepCompleted. An empty or missing directory therefore passes the step silently.

The file already points at the missing piece. FailOnDirectory(string message) shows an error box, but nothing calls it. The header comment also describes only the URL test for the non-directory case. The missing check is a gap in this step's own job, not something handled elsewhere in the file.

I want a single rule for what counts as a usable source folder, applied in two places. DoWork uses it as the gate. The browse button uses it for an early warning. I will write it as a private static method that takes the path and returns either an error message or null. I prefer returning a message to returning a bool. The two callers show the text in the same way through FailOnDirectory, and each failure gets its own wording without the caller needing to know why the check failed.

The rule runs in order. A null, empty or whitespace-only path gives "Installer directory cannot be Blank", worded like the existing "EmailID cannot be Blank". After that the path is trimmed. A path that Path.IsPathRooted rejects gives "Installer directory must be a full path: " plus the path. A relative path would be resolved against the installer's current directory, which is arbitrary, so accepting it would make the check meaningless. A path for which Directory.Exists is false gives "Installer directory does not exist: ". If Directory.GetFileSystemEntries returns nothing, the message is "Installer directory is empty: ". An empty folder cannot hold an installer. I deliberately do not look for particular file names or extensions, because I do not want to guess what the installer expects to find there.

The exceptions need care. On the older framework, Path.IsPathRooted can throw ArgumentException for illegal characters. GetFileSystemEntries can throw UnauthorizedAccessException, or an IOException such as a too-long path or a folder that disappears between the two calls. I catch all three and turn each into a message. The ArgumentException case reports invalid characters, the access case says the folder cannot be read, and the general IOException case passes on the exception's own message. Without this, a bad path would throw inside DoWork, which runs as a background worker, rather than producing a readable error. Directory.Exists itself never throws, so it needs no guard.

In DoWork, the path has to be read on the UI thread, like every other control value there. I add a directorySourceText local next to isDirectoryChecked and fill it from txtAlternateDirectorySource.Text in the same Invoke. I read the control's Text rather than a Setup property. A text binding usually pushes to its source only when the box loses focus, so the Text is the freshest value. It also means I do not depend on the name of whatever Setup property the box is bound to.

The directory branch then becomes a block. It validates the captured text. On failure it calls FailOnDirectory with the message and sets hasStepCompleted to false, in the same way the credential checks fail the step. It calls WorkComplete in every case, so the existing IsValid warning still appears as before. The URL branch stays exactly as it is. An unset radio still falls into the URL branch, because only HasValue together with Value selects the directory path.

I will also change the browse handler for the directory source. When the box already holds an existing folder, the FolderBrowserDialog opens there through SelectedPath, so the user does not have to navigate from the default location every time. After a folder is picked and pushed through UpdateSource, the same validation runs, and any problem is shown at once through FailOnDirectory. An empty folder, for example, is reported right away. This warning does not touch hasStepCompleted. The handler is not part of the step's completion, and DoWork repeats the check anyway when the user presses Next.

I considered checking only inside the browse handler, but the user can type or paste a path straight into the box, so the gate must be in DoWork. I also considered reusing Setup's URL test for directories, but nothing in this file suggests that test understands folders. It is named for URLs and resets to a staged source, which would silently replace the user's choice instead of telling them.

Edge cases. Whitespace around a typed path is trimmed for the check, so " C:\Setup " passes if the folder exists and is not empty. I do not write the trimmed value back to Setup, because that would change stored settings without the user acting. A rooted path without a drive, such as "\Setup", passes IsPathRooted and is then resolved against the current drive by Directory.Exists. That is acceptable for an existence check. A UNC share that is unreachable fails Directory.Exists and reports "does not exist", which is the useful outcome.

Two examples. If the directory radio is checked and the box is empty, the present code calls WorkComplete, and when Setup.IsValid is true the step completes with no message at all. With the new lines, "Installer directory cannot be Blank" is shown, hasStepCompleted becomes false, and then WorkComplete runs as before. If the box holds "C:\Setup" and that folder exists with files in it, the validation returns null, no message is shown, and the behaviour is identical to today: only WorkComplete runs.

Other files should not notice anything. No public member changes, the existing MessageBox texts and the order of the credential checks are untouched, and the URL path is unchanged. The header comment is the one comment the change would make false, so it will describe the directory check beside the URL test.

Tests for the static validation method should cover null, "   ", "relative\dir", a rooted path that does not exist, a freshly created empty temporary folder, and a folder with one file. The first five must give the matching messages and the last must give null. A path with an illegal character such as "C:\a|b" should give the invalid-characters message rather than throwing. At the step level, a test should confirm that a failing directory leaves hasStepCompleted false and never calls the URL test.

@@ -4,8 +4,10 @@
  * password. Choosing a settings file replaces the whole _window.Setup with one read from that file
  * but keeps the current install type. DoWork first copies control values on the UI thread and
  * refreshes selected bindings. For a custom install with the admin box checked, it validates and
- * stores the credentials. Unless the directory source is chosen, it runs Setup's URL test with
- * Next disabled, and finally reports Setup.IsValid through WorkComplete.
+ * stores the credentials. When the directory source is chosen, it checks that the folder is given
+ * as a full path, exists, can be read and is not empty, and fails the step otherwise; for any other
+ * source it runs Setup's URL test with Next disabled. Finally it reports Setup.IsValid through
+ * WorkComplete.
  */
 using System;
 using System.Collections.Generic;
@@ -168,10 +170,20 @@
         private void btnChangeDirecorySource_Click(object sender, RoutedEventArgs e)
         {
             var dlg = new FolderBrowserDialog();
+            // Start browsing from the folder already entered, when it exists.
+            var currentPath = txtAlternateDirectorySource.Text;
+            if (!string.IsNullOrWhiteSpace(currentPath) && Directory.Exists(currentPath.Trim()))
+                dlg.SelectedPath = currentPath.Trim();
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 txtAlternateDirectorySource.Text = dlg.SelectedPath;
                 txtAlternateDirectorySource.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty).UpdateSource();
+
+                // Warn straight away about a folder that cannot serve as a source; the step itself
+                // is failed only when DoWork checks the folder again.
+                var error = ValidateDirectorySource(dlg.SelectedPath);
+                if (error != null)
+                    FailOnDirectory(error);
             }
         }
 
@@ -195,6 +207,43 @@
         private void FailOnDirectory(string message)
         {
             System.Windows.MessageBox.Show(message, "Error");
+        }
+
+        /// <summary>
+        /// Returns the message to show when the alternate directory source cannot be used, or null
+        /// when it is a full path to an existing folder that can be read and is not empty.
+        /// </summary>
+        private static string ValidateDirectorySource(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return "Installer directory cannot be Blank";
+
+            var trimmed = path.Trim();
+            try
+            {
+                if (!Path.IsPathRooted(trimmed))
+                    return "Installer directory must be a full path: " + trimmed;
+
+                if (!Directory.Exists(trimmed))
+                    return "Installer directory does not exist: " + trimmed;
+
+                if (Directory.GetFileSystemEntries(trimmed).Length == 0)
+                    return "Installer directory is empty: " + trimmed;
+            }
+            catch (ArgumentException)
+            {
+                return "Installer directory contains invalid characters: " + trimmed;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "Installer directory cannot be read: " + trimmed;
+            }
+            catch (IOException ex)
+            {
+                return "Installer directory cannot be read: " + ex.Message;
+            }
+
+            return null;
         }
 
         public override void DoWork(object sender, DoWorkEventArgs e)
@@ -206,6 +255,7 @@
             bool? checkSystemAdmin = null;
             string userNameText = string.Empty, password = string.Empty, confirmPassword = string.Empty;
             bool? isDirectoryChecked = null;
+            string directorySourceText = string.Empty;
 
             Dispatcher.Invoke(() =>
             {
@@ -216,6 +266,8 @@
                 confirmPassword = txtConfirmPassword.Password;
                 _window.btnBack.IsEnabled = true;
                 isDirectoryChecked = radioDirectorySource.IsChecked;
+                // Read from the box itself, since its binding may not have pushed the text yet.
+                directorySourceText = txtAlternateDirectorySource.Text;
             });
 
             try
@@ -279,9 +331,19 @@
             {
             }
 
-            // A directory source skips the URL test; a URL source or an unset radio runs it.
+            // A directory source skips the URL test and has its folder checked instead; a URL
+            // source or an unset radio runs the test.
             if (isDirectoryChecked.HasValue && isDirectoryChecked.Value)
+            {
+                var directoryError = ValidateDirectorySource(directorySourceText);
+                if (directoryError != null)
+                {
+                    FailOnDirectory(directoryError);
+                    hasStepCompleted = false;
+                }
+
                 WorkComplete();
+            }
             else
             {
                 // Next is disabled for the duration of the URL test, so the user cannot move on
